When a run of queued device operations fails, the log holds only the exception message, for example "Device <address>: <message>". It does not say whether the SCP or SSH connection failed or which queued operation broke. It does not say how many operations were never attempted. Individual file transfers are not logged at all, and there is no timing or stack trace to go on. Please make the log describe a run fully: when it starts, each step and how long it took, each file transfer, and on failure the exact step, what was skipped, and the full exception.

RunTasks is the one place where everything this form does actually happens. It builds an Scp and an SshExec for the address and wires the three transfer events to the progress bar and the caller's handlers. It sets _Result to false, connects both clients, and then walks _Tasks. For each task it writes the description to the label and logs "Device " + address + ": " + description at Verbose before running it. If anything throws, the catch logs "Device " + address + ": " + ex.Message at Error and puts the message into the label.

That error line is the weak spot. The same text comes out whether scp.Connect, ssh.Connect or the third queued task threw, because the catch has no idea how far the run got. At Verbose level I can guess the failing step from the last task line before the error. At Error level, which is probably what is kept in the field, there is nothing to go on. Nothing records that the remaining tasks were skipped either. For a firmware sequence of upload, copy, kill, copy and start, that matters: a failed copy leaves the device half updated, and the log should say how much of the sequence never ran.

Transfers are a second gap. The scp events only drive the progress bar and are passed on to the optional handlers, and the callers I know of all pass null for those. So nothing in the log says a file transfer began or finished, or how far it got before an exception. Timing is missing as well. A slow link or a hanging command looks the same as a quick failure.

I keep the change inside RunTasks plus one small helper, because everything the log needs is known only there. I considered storing the failing description in a field. A local step string that the code updates as the run moves on is simpler. It holds "SCP connect" before the first connect, "SSH connect" before the second, and "task i of n (description)" inside the loop. The catch then logs "failed at " + step + " after " + elapsed + " ms: " + message. A connection failure and a task failure now read differently, and the task is named by its position and its description.

A local index counts the tasks entered, and the catch uses it to log how many tasks never ran. If a connection fails, index is still 0 and all _Tasks.Count tasks are reported as not run. If task i throws, index is i, and Count − i is the number after it. When the last task fails that is zero, so the extra line is logged only when skipped is above zero.

For timing I add a Stopwatch, which means importing System.Diagnostics. I checked that this brings in no name clash. AddProcessScp has a parameter called Process, and inside that method the parameter hides the Process type, so "killall " + Process still concatenates the string. Nothing else in the file uses a name that System.Diagnostics also defines. I use one Stopwatch for the whole run and take differences of ElapsedMilliseconds for each task. That is enough to time every task and still report the total in both the success and failure lines.

The per-task Verbose line now uses the step text instead of the bare description, so it carries "task 2 of 3". A second Verbose line after task.Value says how long that task took. Before the loop, a Verbose line gives the number of tasks queued. After the loop, one says all tasks succeeded and the total time. Together they show the whole run without changing what the label shows or when it changes.

For the full exception, the catch also writes ex.ToString() at Verbose. It goes in a separate line at the lower level so the Error line stays a single readable sentence. The stack trace and exception type, often inner exceptions from the SSH library, are there when Verbose logging is on. I leave the label text as ex.Message, because the window is for the user and callers may rely on what it shows.

Transfer logging goes through a small LogTransfer helper next to Report. It is called from the OnTransferStart and OnTransferEnd handlers, before Report, so it runs even when the caller's handler is null. I deliberately skip OnTransferProgress. That event fires for every block, and logging it would bury the useful lines. The helper writes source, destination and done/total, plus the library's message when that is not empty. I do not add a unit after the counts, because nothing in the code says whether they are bytes.

Some things stay exactly as they are. _Result is still reset at the start and set to true only after the loop. The first exception still ends the run. Both clients are still closed in finally, and p_result, ShowDialog's result and SetTimeDate behave as before. The start-of-run log line sits before the try. If the logger itself threw there, RunTasks would now throw after _Result is reset but before the try, where before it could not throw there. Every other Log call in this code is already unguarded, so I accept that.

Here is how two cases change. Take a queue of three tasks where the second, "Uploading /home/k.wav", throws with message M. Today the Error log reads "Device A: M" and nothing more. With the new lines it reads "Device A: failed at task 2 of 3 (Uploading /home/k.wav) after N ms: M", followed by "Device A: 1 task(s) not run". Verbose adds the transfer start line, the first task's duration and the full exception text. If instead scp.Connect throws, today's log is again just "Device A: M". Now it says "failed at SCP connect", and the next line reports "3 task(s) not run".

A test with a fake task list should check three things. A throw in task k of n gives a "task k of n" step and n − k skipped tasks. A connection failure reports every task as not run. A fully successful run writes the success line and no Error line. A transfer test should confirm that start and end are logged and progress is not, and that a null caller handler still gets its log lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FSM.DotNetSSH;
@@ -158,32 +159,50 @@
             Scp scp = new Scp(_Address, DeviceUser, DevicePassword);
             SshExec ssh = new SshExec(_Address, DeviceUser, DevicePassword);
             // A total of 0 still gives a maximum of 1, so the bar keeps a usable range.
-            scp.OnTransferStart += delegate(string src, string dst, int done, int total, string msg) { _Progress.Maximum = Math.Max(total, 1); Report(_OnStart, src, dst, done, total, msg); };
+            scp.OnTransferStart += delegate(string src, string dst, int done, int total, string msg) { _Progress.Maximum = Math.Max(total, 1); LogTransfer("started", src, dst, done, total, msg); Report(_OnStart, src, dst, done, total, msg); };
             // Clamped because a Value above Maximum throws; for example, done 5000 with a maximum
             // of 4096 sets 4096.
             scp.OnTransferProgress += delegate(string src, string dst, int done, int total, string msg) { _Progress.Value = Math.Min(done, _Progress.Maximum); Report(_OnProgress, src, dst, done, total, msg); };
-            scp.OnTransferEnd += delegate(string src, string dst, int done, int total, string msg) { Report(_OnEnd, src, dst, done, total, msg); };
+            scp.OnTransferEnd += delegate(string src, string dst, int done, int total, string msg) { LogTransfer("finished", src, dst, done, total, msg); Report(_OnEnd, src, dst, done, total, msg); };
             _Result = false;
+            // Names the step in progress, so the error log tells a failed connection from a failed
+            // task and says which task it was.
+            string step = "SCP connect";
+            int index = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            Log.Instance.LogMsg("Device " + _Address + ": running " + _Tasks.Count + " task(s)", Log.Level.Verbose);
             try
             {
                 scp.Connect();
+                step = "SSH connect";
                 ssh.Connect();
                 foreach (KeyValuePair<string, Action<Scp, SshExec>> task in _Tasks)
                 {
+                    index++;
+                    step = "task " + index + " of " + _Tasks.Count + " (" + task.Key + ")";
                     _Label.Text = task.Key;
-                    Log.Instance.LogMsg("Device " + _Address + ": " + task.Key, Log.Level.Verbose);
+                    Log.Instance.LogMsg("Device " + _Address + ": " + step, Log.Level.Verbose);
                     // The tasks block the UI thread, so pending messages are processed here to
                     // repaint the new label text.
                     Application.DoEvents();
+                    long started = watch.ElapsedMilliseconds;
                     task.Value(scp, ssh);
+                    Log.Instance.LogMsg("Device " + _Address + ": " + step + " done in " + (watch.ElapsedMilliseconds - started) + " ms", Log.Level.Verbose);
                 }
                 // Reached only when both connections opened and no task threw; the first exception
                 // skips all remaining tasks.
                 _Result = true;
+                Log.Instance.LogMsg("Device " + _Address + ": all " + _Tasks.Count + " task(s) succeeded in " + watch.ElapsedMilliseconds + " ms", Log.Level.Verbose);
             }
             catch (Exception ex)
             {
-                Log.Instance.LogMsg("Device " + _Address + ": " + ex.Message, Log.Level.Error);
+                Log.Instance.LogMsg("Device " + _Address + ": failed at " + step + " after " + watch.ElapsedMilliseconds + " ms: " + ex.Message, Log.Level.Error);
+                // A connection failure skips every task; a task failure skips the ones after it.
+                int skipped = _Tasks.Count - index;
+                if (skipped > 0)
+                    Log.Instance.LogMsg("Device " + _Address + ": " + skipped + " task(s) not run", Log.Level.Error);
+                // The exception type and stack trace help tell network errors from command errors.
+                Log.Instance.LogMsg("Device " + _Address + ": " + ex.ToString(), Log.Level.Verbose);
                 // The error replaces the task text, so it stays visible while the window is open.
                 _Label.Text = ex.Message;
             }
@@ -203,5 +222,17 @@
             if (Handler != null)
                 Handler(src, dst, done, total, msg);
         }
+
+        /// <summary>
+        /// Writes the start or end of one file transfer to the log. Progress is not logged, as it
+        /// fires for every block.
+        /// </summary>
+        private void LogTransfer(string What, string src, string dst, int done, int total, string msg)
+        {
+            string text = "Device " + _Address + ": transfer " + What + " " + src + " -> " + dst + " (" + done + "/" + total + ")";
+            if (!string.IsNullOrEmpty(msg))
+                text += ": " + msg;
+            Log.Instance.LogMsg(text, Log.Level.Verbose);
+        }
     }
 }
